Every successful save of an external document updates its search index entry immediately. Code that saves the same document several times in a row, for example on reception, again once its matter is known, and again when it is filed, pays for an index update each time, although only the last one matters to the lists. Callers should be able to hold back the index update over a series of saves of one document and have it done once at the end. Deletions must still reach the index at once, and callers that ask for nothing must see no difference.

DoSave calls the base save and, when the result is Status.Success and the object is not deleted, calls SyncIndex straight away. SyncIndex builds an IndexSynchro and runs Sync on the object. DoDelete does the same after a successful deletion. The index therefore follows the object step by step, which is the safe default, but a caller has no way to say that more saves are coming.

That matters because an external document naturally goes through stages. It arrives with a file name and a source, it can get its office from a matter, and when it is filed it receives the id of the document it became. I know the filing code assigns JaltetroDocId from the newly created document, so a save after that assignment is probable. Each intermediate save produces an index state that the next one overwrites. How expensive one Sync is still has to be checked, but the repetition itself is plain from DoSave.

I want the caller to mark the span of work explicitly. A method returning an IDisposable fits: the caller wraps its saves in a using block, saves inside it only note that an update is owed, and leaving the block performs it. I call it DeferIndexSync. The using System directive is evidently wanted for IDisposable, and I expect it to be there already; the build settles that at once.

A plain boolean property to switch the update off would be shorter, but it is easy to leave off after an early return or an exception, and the entry would then stay stale with no sign of it. A parameter on DoSave does not work either, because DoSave is an override and its signature belongs to the base class. Making every save lazy is out of the question, since existing callers rely on the entry being current when a save returns.

Two private fields carry the state: _indexDeferrals counts the open deferrals and _indexSyncPending records that a save skipped its update. A counter is better than a flag because a helper may open its own deferral inside a caller's one; the inner end must not trigger the update while the outer span is still running. Only when the count returns to zero, and only if something is pending, does the update run.

Take three successful saves of one live object. Under the present lines SyncIndex runs three times, once per save. Inside a deferral, the first save sets _indexSyncPending to true, the other two leave it true, and disposing brings _indexDeferrals from 1 to 0 and runs SyncIndex once. Without a deferral the counter is 0, the else branch is taken, and the three saves still give three updates exactly as before.

Deletion stays immediate. There is little to gain by postponing it, because useful saves rarely follow a deletion, and a list that keeps offering a deleted document is worse than one showing an old folder. So DoDelete keeps its direct call, and I only state the rule in a comment. For a save followed by a deletion inside one deferral, today gives two updates; the new behaviour gives one, made at the deletion, and nothing more at the end, because SyncIndex itself resets _indexSyncPending.

Resetting the flag inside SyncIndex, rather than where the deferral ends, also covers any other internal caller that asks for the update directly: it gets it at once, and the end of the deferral has nothing left to do. I reset it after Sync returns, not before. If Sync throws, the update is still marked as owed, so an enclosing deferral tries again when it ends, and a later ordinary save brings the entry in line anyway.

Failures inside the span need a look as well. A save that does not return Status.Success leaves the flag alone, so a deferral with only failed saves ends without touching the index, just as failed saves do today. If the caller's code throws after one good save, the using block still disposes the deferral and the saved state reaches the index. The cost is that an exception from Sync during that disposal would hide the first one, which I accept, since swallowing an index failure would be a new and quieter behaviour.

There is one trap to document. Sync receives the object as it stands when the deferral ends, and the indexed object copies fields such as FolderId and MatterId from the document. A property changed after the last successful save would then probably reach the index without being stored. Keeping a snapshot of the attributes at every save would avoid it but is too heavy for this need, so the method's summary tells callers to save the last change first. The other consequence is that lookups through the index lag: the search for an existing document by ExternalId and EntrySource returns an indexed object, so it may miss a new file until the deferral ends. That is why this must remain something the caller chooses.

The returned object is a small private nested class. Its Dispose drops its reference to the document before ending the deferral, so a second Dispose does nothing. Without that, disposing twice would push the counter below the number of open deferrals, and an outer span would end too early or the count would go negative. The counter is not protected against concurrent use; I assume one instance is worked on by one thread at a time, as the unguarded DoSave already suggests.

Tests should pin down a handful of cases. Without a deferral, the entry is current right after each save. Within one, it is unchanged until disposal and then carries the values of the last save. Nested deferrals update only when the last one ends, disposing one twice changes nothing, and a deferral without a successful save makes no update. A deletion inside a deferral removes the entry immediately, and the end of the deferral does not bring it back. The comment on DoSave also has to change, since it promises that the entry follows each save.

@@ -11,6 +11,16 @@
     /// </summary>
     public class ExternalJaltetroDoc : BusinessObject
     {
+        /// <summary>
+        /// The number of index deferrals open on the object (they can be nested).
+        /// </summary>
+        private int _indexDeferrals;
+
+        /// <summary>
+        /// True when a save left the search index entry to be updated later.
+        /// </summary>
+        private bool _indexSyncPending;
+
         public ExternalJaltetroDoc(Context context = null) : base(context)
         {
         }
@@ -30,15 +40,24 @@
 
         /// <summary>
         /// The external document lists read the search index: its entry follows each save and delete.
+        /// While a deferral is open (see DeferIndexSync), a save only notes that the entry has to be updated.
         /// </summary>
         public override Status DoSave()
         {
             Status saved = base.DoSave();
             if (saved == Status.Success && !IsDeleted)
-                SyncIndex();
+            {
+                if (_indexDeferrals > 0)
+                    _indexSyncPending = true;
+                else
+                    SyncIndex();
+            }
             return saved;
         }
 
+        /// <summary>
+        /// A deletion reaches the search index at once, even while a deferral is open: the lists must not keep offering a deleted document.
+        /// </summary>
         public override Status DoDelete()
         {
             Status status = base.DoDelete();
@@ -53,6 +72,25 @@
         internal void SyncIndex()
         {
             new IndexSynchro<ExternalJaltetroDoc>(Context, Singleton<ExternalJaltetroDocCreator>.Instance, Singleton<IndexedExternalJaltetroDocCreator>.Instance).Sync(this);
+            _indexSyncPending = false;
+        }
+
+        /// <summary>
+        /// Holds back the search index update of the saves until the returned object is disposed; the entry is then updated once, if a save succeeded meanwhile.
+        /// The update takes the object as it stands at that moment: save the last change before ending the deferral.
+        /// Deferrals can be nested: the update is made when the last one ends.
+        /// </summary>
+        public IDisposable DeferIndexSync()
+        {
+            _indexDeferrals++;
+            return new IndexDeferral(this);
+        }
+
+        private void EndIndexDeferral()
+        {
+            _indexDeferrals--;
+            if (_indexDeferrals == 0 && _indexSyncPending)
+                SyncIndex();
         }
 
         public override string ToString()
@@ -123,5 +161,31 @@
         }
 
         #endregion
+
+        #region Index deferral
+
+        /// <summary>
+        /// An open deferral of the search index update: disposing it ends the deferral, once only.
+        /// </summary>
+        private sealed class IndexDeferral : IDisposable
+        {
+            private ExternalJaltetroDoc _doc;
+
+            public IndexDeferral(ExternalJaltetroDoc doc)
+            {
+                _doc = doc;
+            }
+
+            public void Dispose()
+            {
+                if (_doc == null)
+                    return;
+                ExternalJaltetroDoc doc = _doc;
+                _doc = null;
+                doc.EndIndexDeferral();
+            }
+        }
+
+        #endregion
     }
 }
